Each launcher part that is turning, or already resting in position, repeats the same transform reads every time it is asked to aim. The return to the rest orientation also rebuilds that orientation from unchanged Euler angles on every call. With several launchers on a base, this adds up each frame. Make aiming steps cheaper without altering movement, reported alignment or how the rest angles are set and read.

Both aiming methods scale their step by Time.deltaTime, so they are meant to run once per frame for each Aimer, and a launcher holds an array of them. In each method Source.localRotation is fetched for the Quaternion.Angle check, again for the inequality check, and a third time as the start of RotateTowards. Each fetch goes through the transform into the engine, yet nothing between them moves Source, so all three return the same value. AimToDefault also calls Quaternion.Euler(DefaultRotation) on every call, although that result can only change when DefaultRotation is assigned.

I read the local rotation once per step and use that value for the measurement, the comparison and the start of the turn. The two methods differ only in their goal and in which flag they set, so the shared part goes into one private helper on Aimer that returns whether the part was aligned. For the rest orientation, the DefaultRotation setter does the conversion and keeps the quaternion beside the angles. The getter must still return exactly the Vector3 that was assigned. Deriving it from the quaternion would save a field, but Euler angles read back from a quaternion can come out in a different but equivalent form, so I keep both.

I considered returning early once a part is aligned, which would save more. That would change the movement: AlignmentAngle is a tolerance, and today a part inside it keeps turning until it effectively reaches the goal. The measurement also has to describe the rotation before the step, so the helper computes it from the value it read first, not from the rotation it has just written.

The edge case is an Aimer whose DefaultRotation is never assigned. Today its angles are zero and Quaternion.Euler gives the identity rotation. A cached quaternion left at its type default would have all four components zero, which is not a valid rotation, so the field has to start as Quaternion.identity. Both new fields are private and carry no SerializeField, so they add nothing to the inspector or to prefabs, just as the automatic property did not.

Take an Aimer with AlignmentSpeed 30 and AlignmentAngle 1, a frame of 0.02 seconds, and a part 10 degrees from rest. The present lines convert the angles, read the rotation three times, report not aligned and turn the part 0.6 degrees, leaving 9.4. The new lines read it once, convert nothing, and give the same flag and the same 9.4. At 0.8 degrees both report aligned and still move on to 0.2. At rest, the present lines make two reads and a conversion just to do nothing, and the new ones make a single read. A test should pin those first two steps, the flag each method clears, an Aimer with DefaultRotation left unset, and a DefaultRotation reassigned between two calls, which must take effect on the next one.

@@ -564,7 +564,19 @@
             /// <summary>
             /// Euler angles used by AimToDefault as the rest orientation.
             /// </summary>
-            public Vector3 DefaultRotation { get; set; }
+            public Vector3 DefaultRotation
+            {
+                get => defaultRotation;
+                set
+                {
+                    defaultRotation = value;
+                    defaultQuaternion = Quaternion.Euler(value);
+                }
+            }
+
+            private Vector3 defaultRotation;
+            // DefaultRotation converted once per assignment; identity matches the initial zero angles.
+            private Quaternion defaultQuaternion = Quaternion.identity;
 
             private Vector3 GetDirectionVector(Vector3 targetPosition)
             {
@@ -596,11 +608,8 @@
 
                 Quaternion newQuaterion = Quaternion.Euler(targetRotation);
 
-                AlignedToTarget = Quaternion.Angle(Source.localRotation, newQuaterion) <= AlignmentAngle;
+                AlignedToTarget = StepTowards(newQuaterion);
                 AlignedToDefault = false;
-                
-                if (Source.localRotation != newQuaterion)
-                    Source.localRotation = Quaternion.RotateTowards(Source.localRotation, newQuaterion, AlignmentSpeed * Time.deltaTime);
             }
 
             /// <summary>
@@ -609,13 +618,23 @@
             /// </summary>
             public void AimToDefault ()
             {
-                var mat = Quaternion.Euler(DefaultRotation);
-
-                AlignedToDefault = Quaternion.Angle(Source.localRotation, mat) <= AlignmentAngle;
+                AlignedToDefault = StepTowards(defaultQuaternion);
                 AlignedToTarget = false;
-
-                if (Source.localRotation != mat)
-                    Source.localRotation = Quaternion.RotateTowards(Source.localRotation, mat, AlignmentSpeed * Time.deltaTime);
+            }
+
+            /// <summary>
+            /// Turns Source by one frame's step and returns whether it was within AlignmentAngle
+            /// before that step. The local rotation is read from the transform only once.
+            /// </summary>
+            private bool StepTowards(Quaternion goal)
+            {
+                Quaternion current = Source.localRotation;
+                bool isAligned = Quaternion.Angle(current, goal) <= AlignmentAngle;
+
+                if (current != goal)
+                    Source.localRotation = Quaternion.RotateTowards(current, goal, AlignmentSpeed * Time.deltaTime);
+
+                return isAligned;
             }
         }
         /// <summary>
